Reloading the recipe configuration can leave the template strings in a mixed state. Init writes each value straight into the static fields while it is still building it. If the file has a missing node or attribute part-way through, the call throws, but some properties already hold the new file's values, others keep the old ones, and one may hold a half-built tag such as an open element with no closing tag. Callers then build documents from inconsistent or malformed templates. A failed Init should leave every property exactly as it was before the call.

Init turns six item definitions into empty XML templates. It does this by assigning and appending straight onto the static fields. For each definition it sets the name field, sets the xml field to an open tag, appends the attributes flagged for use, closes the open tag, appends the SubNode trees, and appends the closing tag. The root name is assigned before any of that. Every step that reads an attribute does so through a chained member access. When a node or attribute is absent, that access throws NullReferenceException and ends Init wherever it happens to be.

The method's own summary states the consequence: fields assigned after the failure point keep their previous values. Put the other way round, fields assigned before that point already hold the new values. So a failed reload leaves a mixture. The field being built when the exception hits can also be left as a fragment, because the xml fields grow by repeated concatenation.

Take a concrete case. A first Init reads a good file, so RootName is "RECORD" and DrugXml is "<ITEM ExecuteTime=\"\" Usage=\"\" ></ITEM>". A second Init then reads a file whose ITEM definition has a second Attributes entry with no use attribute. Under the present lines, _RootName, _ActionName and _ActionXml take the new file's values, and _ItemName is set to ITEM again. _DrugXml becomes "<ITEM " and then "<ITEM ExecuteTime=\"\" ". The next xn.Attributes["use"] is null, its Value access throws, and _DrugXml stays as that unterminated fragment. The named, sub-item and DAC fields still hold the first file's values. Code that saves drugs assigns these strings to a fragment's InnerXml, so the next save would fail on malformed markup. Worse, it could combine an action template from one file with named and sub-item templates from another.

A missing name attribute has a similar effect. If the ITEM definition has no name, the exception comes on the first line of that block. RootName and ActionXml then describe the new file, while ItemName and DrugXml describe the old one. Saving code selects the root node by RootName and searches action nodes by ItemName and NamedName, so the two halves disagree about which element names to look for.

The fix is to build everything in locals and assign the fields only once every definition has been read successfully. If anything throws, no field has been touched and every property returns what the previous successful Init produced. On the very first Init, a failure leaves all of them null, as they would have been if Init had not run. That is at least uniform, instead of some properties working and others throwing.

The six blocks repeat the same sequence with only the variable names changed. So I move that sequence into one private static helper. It takes the definition node, returns the finished template string, and hands back the element name through an out parameter. The helper touches no static state, which is the property the fix needs. Each block in Init then shrinks to a local declaration and one call. The two explanatory comments inside the action block move onto the helper. One is the use="true" example giving the open tag <Drug id="" >, the other is the note that SubNode trees come in document order. They describe the shared sequence and would otherwise be lost. The example goes into an XML doc comment, so the angle brackets are written as entities, the way the getSubString summary already does.

I considered keeping the six inline blocks and only renaming the targets to locals. That fixes the bug just as well, but it keeps six copies of a sequence whose only difference is the variable names. Any later change to how attributes are rendered would have to be made six times. The helper keeps the rendering in one place and makes it obvious that nothing is stored until the end.

I also considered snapshotting the old field values and restoring them in a catch block. That needs a try/catch wrapped around the whole method and thirteen saves and thirteen restores. During the call the fields would still expose half-built strings such as "<ITEM ". Building locally avoids both problems.

The order of work stays the same. The root name is read first. The four DomRepice definitions are looked up and built in the same order as now, and then NodeConfig is fetched and the two DAC definitions are built. The same malformed file therefore fails at the same spot, with the same NullReferenceException as today, before anything is committed. The lookups themselves stay exactly as they are, including the whole-document // searches and the case-sensitive 'Item' key. Changing how definitions are located is a different question from keeping Init all-or-nothing, and the existing configuration depends on the current behaviour.

For a well-formed file the output is identical. The helper starts with "<" + name + " ", appends name="" followed by a space for each Attributes entry whose use is exactly "true", adds ">", then appends getSubString for each SubNode and finally "</" + name + ">". That is the same string sequence each block produces now. The ITEM definition still yields "<ITEM ExecuteTime=\"\" Usage=\"\" ></ITEM>" and the GroupItem definition still yields "<GROUP Name=\"\" Type=\"\" ></GROUP>". The property getters are unchanged, and so are the field names and the public property names that the save code depends on.

The commit at the end is thirteen plain assignments. That does not make Init thread-safe. A reader on another thread could still, in principle, see some fields from the new file and some from the old one during those few statements. What changes is that every field only ever holds a finished string, never a fragment. Locking is a separate concern and I leave it alone.

getSubString is unchanged. It still requires every child node, including text and comment nodes, to carry a name attribute. A violation still throws, and it now does so before any field is assigned, so a bad SubNode tree also leaves the old templates in place. The Init summary has to change, because its last sentence about fields after the failure point keeping old values is no longer accurate. It will say that the exception comes before any field is assigned and that the properties keep the values from the previous successful Init. It will also say that the per-definition steps now live in the helper. The header comment's statement that calling Init again replaces every value remains true for a successful call.

A test should pin this down. It initialises from the good RecipeConfig.xml and asserts RootName is "RECORD" and DrugXml is the expected ITEM template. Then it calls Init on a copy whose ITEM definition has an Attributes entry without use, and expects NullReferenceException. Afterwards RootName must still be "RECORD", DrugXml must still equal the full template rather than the "<ITEM ExecuteTime=\"\" " fragment, and ActionXml, NamedXml and DACGroupXml must equal what they were before the failed call. A second case with the ITEM name attribute removed should show ActionXml and ItemName both unchanged. That proves nothing earlier in the sequence is committed either. The existing assertions on a good file must keep passing untouched.

@@ -42,16 +42,17 @@
 		}
 
 		/// <summary>
-		/// Each definition goes through the same steps: an open tag from its name attribute, the
-		/// attributes flagged for use, SubNode trees rendered by getSubString, then the closing
-		/// tag. If a node or attribute is missing, the chained member access throws
-		/// NullReferenceException, and fields assigned after that point keep their previous values.
+		/// Each definition goes through the same steps in getItemString: an open tag from its name
+		/// attribute, the attributes flagged for use, SubNode trees rendered by getSubString, then
+		/// the closing tag. Every value is built in a local first. If a node or attribute is
+		/// missing, the chained member access throws NullReferenceException before any field is
+		/// assigned, so every property keeps the value from the previous successful Init.
 		/// </summary>
 		public static void Init( string file )
 		{
 			xa.LoadXml( file, DataBaseAccess.XmlType.File );
 
-			_RootName = xa.Root.Attributes["rootname"].Value.ToString();
+			string rootName = xa.Root.Attributes["rootname"].Value.ToString();
 
 			XmlNode nodeDomRepice = xa["DomRepice"];
 			// The leading // makes SelectSingleNode search the whole document from its root, not
@@ -61,61 +62,17 @@
 			XmlNode nodeDomNamed = nodeDomRepice.SelectSingleNode("//Node[@key='NAMED']");
 			XmlNode nodeDomSubDrug = nodeDomRepice.SelectSingleNode("//Node[@key='SUBITEM']");
 
-			_ActionName = nodeDomAction.Attributes["name"].Value.ToString();
-			_ActionXml = "<" + _ActionName + " ";
-			XmlNodeList tmpnodesActionA = nodeDomAction.SelectNodes("Attributes");
-			// Only Attributes entries whose use attribute is exactly "true" are emitted, each with
-			// an empty value; e.g. entries id (use=true) and memo (use=false) on an element named
-			// Drug give the open tag <Drug id="" >.
-			foreach (XmlNode xn in tmpnodesActionA)
-				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_ActionXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_ActionXml += ">";
-
-			// SubNode trees are appended inside the element after the open tag, in document order.
-			XmlNodeList tmpnodesActionS = nodeDomAction.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesActionS)
-				_ActionXml += getSubString( xn );
-			_ActionXml += "</" + _ActionName + ">";
-
-			_ItemName = nodeDomDrug.Attributes["name"].Value.ToString();
-			_DrugXml = "<" + _ItemName + " ";
-			XmlNodeList tmpnodesDrugA = nodeDomDrug.SelectNodes("Attributes");
-			foreach (XmlNode xn in tmpnodesDrugA)
-				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_DrugXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_DrugXml += ">";
-
-			XmlNodeList tmpnodesDrugS = nodeDomDrug.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesDrugS)
-				_DrugXml += getSubString( xn );
-			_DrugXml += "</" + _ItemName + ">";
-
-			_NamedName = nodeDomNamed.Attributes["name"].Value.ToString();
-			_NamedXml = "<" + _NamedName + " ";
-			XmlNodeList tmpnodesNamedA = nodeDomNamed.SelectNodes("Attributes");
-			foreach (XmlNode xn in tmpnodesNamedA)
-				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_NamedXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_NamedXml += ">";
-
-			XmlNodeList tmpnodesNamedS = nodeDomNamed.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesNamedS)
-				_NamedXml += getSubString( xn );
-			_NamedXml += "</" + _NamedName + ">";
-
-			_SubName = nodeDomSubDrug.Attributes["name"].Value.ToString();
-			_SubDrugXml = "<" + _SubName + " ";
-			XmlNodeList tmpnodesSubDrugA = nodeDomSubDrug.SelectNodes("Attributes");
-			foreach (XmlNode xn in tmpnodesSubDrugA)
-				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_SubDrugXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_SubDrugXml += ">";
-
-			XmlNodeList tmpnodesSubDrugS = nodeDomSubDrug.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesSubDrugS)
-				_SubDrugXml += getSubString( xn );
-			_SubDrugXml += "</" + _SubName + ">";
+			string actionName;
+			string actionXml = getItemString( nodeDomAction, out actionName );
+
+			string itemName;
+			string drugXml = getItemString( nodeDomDrug, out itemName );
+
+			string namedName;
+			string namedXml = getItemString( nodeDomNamed, out namedName );
+
+			string subName;
+			string subDrugXml = getItemString( nodeDomSubDrug, out subName );
 
 			XmlNode nodeConfig = xa["NodeConfig"];
 			// This is the same whole-document search; XPath comparison is case-sensitive, so
@@ -123,33 +80,53 @@
 			XmlNode nodeDACDrug = nodeConfig.SelectSingleNode("//Node[@key='Item']");
 			XmlNode nodeDACGroup = nodeConfig.SelectSingleNode("//Node[@key='GroupItem']");
 
-			_DACDrugName = nodeDACDrug.Attributes["name"].Value.ToString();
-			_DACDrugXml = "<" + _DACDrugName + " ";
-			XmlNodeList tmpnodesDACDrugA = nodeDACDrug.SelectNodes("Attributes");
-			foreach (XmlNode xn in tmpnodesDACDrugA)
+			string dacDrugName;
+			string dacDrugXml = getItemString( nodeDACDrug, out dacDrugName );
+
+			string dacGroupName;
+			string dacGroupXml = getItemString( nodeDACGroup, out dacGroupName );
+
+			// Every definition has been read without error; only now are the stored values
+			// replaced, each with a finished string.
+			_RootName = rootName;
+			_ActionName = actionName;
+			_ActionXml = actionXml;
+			_ItemName = itemName;
+			_DrugXml = drugXml;
+			_NamedName = namedName;
+			_NamedXml = namedXml;
+			_SubName = subName;
+			_SubDrugXml = subDrugXml;
+			_DACDrugName = dacDrugName;
+			_DACDrugXml = dacDrugXml;
+			_DACGroupName = dacGroupName;
+			_DACGroupXml = dacGroupXml;
+		}
+
+		/// <summary>
+		/// Renders one item definition as an empty template and returns its element name through
+		/// name. Only Attributes entries whose use attribute is exactly "true" are emitted, each
+		/// with an empty value; e.g. entries id (use=true) and memo (use=false) on an element named
+		/// Drug give the open tag &lt;Drug id="" &gt;. SubNode trees are appended inside the
+		/// element after the open tag, in document order. No field is touched here, so a
+		/// definition that throws leaves every stored value as it was.
+		/// </summary>
+		private static string getItemString( XmlNode node, out string name )
+		{
+			name = node.Attributes["name"].Value.ToString();
+			string rtnValue = "<" + name + " ";
+			XmlNodeList attributeNodes = node.SelectNodes("Attributes");
+			foreach (XmlNode xn in attributeNodes)
 				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_DACDrugXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_DACDrugXml += ">";
-
-			XmlNodeList tmpnodesDACDrugS = nodeDACDrug.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesDACDrugS)
-				_DACDrugXml += getSubString( xn );
-			_DACDrugXml += "</" + _DACDrugName + ">";
-
-			_DACGroupName = nodeDACGroup.Attributes["name"].Value.ToString();
-			_DACGroupXml = "<" + _DACGroupName + " ";
-			XmlNodeList tmpnodesDACGroupA = nodeDACGroup.SelectNodes("Attributes");
-			foreach (XmlNode xn in tmpnodesDACGroupA)
-				if( xn.Attributes["use"].Value.ToString() == "true" )
-					_DACGroupXml += xn.Attributes["name"].Value.ToString() + "=\"\" ";
-			_DACGroupXml += ">";
-
-			XmlNodeList tmpnodesDACGroupS = nodeDACGroup.SelectNodes("SubNode");
-			foreach (XmlNode xn in tmpnodesDACGroupS)
-				_DACGroupXml += getSubString( xn );
-			_DACGroupXml += "</" + _DACGroupName + ">";
-
-
+					rtnValue += xn.Attributes["name"].Value.ToString() + "=\"\" ";
+			rtnValue += ">";
+
+			XmlNodeList subNodes = node.SelectNodes("SubNode");
+			foreach (XmlNode xn in subNodes)
+				rtnValue += getSubString( xn );
+			rtnValue += "</" + name + ">";
+
+			return rtnValue;
 		}
 
 		/// <summary>
